If an attacker dies while its beast attack zone is disabled, the zone still shows its warning mesh when it is enabled again, even though the attack can no longer fire. A re-enabled zone should be visible only when the attack can actually fire.

`OnEnable` calls `Show()` and expects that a zone with dead attackers stays hidden. `Show()` only ever switches the renderer on. When `canAttack` is false it does nothing, so the renderer keeps whatever state it had before. The only thing that hides the mesh after a death is `OnAttachedEntityDie`. That handler is attached in `OnEnable` and removed in `OnDisable`, so deaths that happen while the zone is disabled are never seen. A renderer that was enabled when the zone went inactive is still enabled when the zone comes back, and the player sees a danger area that `TriggerAttack` will skip.

I could attach the `onDie` handlers for the component's whole lifetime. That would change the pairing the enable and disable callbacks rely on, and it would also run handlers on inactive objects. The simpler fix is for `Show()` to work out visibility from `canAttack` every time and set `meshRenderer.enabled = canAttack`, so it hides as well as shows. Every path that calls `Show()` then ends in the right state, whatever happened before. The null checks on `meshGenerator` and its renderer stay as they are. The comment in `OnEnable` has to say that `Show` now also hides.

Take one attacker A with `numAttackingEntitiesNecessary` 0. The zone is shown, then disabled, and A dies. On re-enable `canAttack` is false, because a count of 0 is below the list size of 1. Today the renderer stays enabled and the zone is visible. With the fix it is switched off. A cancelled zone gives false from `canAttack`, so calling `Show()` on it keeps it hidden, which matches what `Cancel` already does. When `EvaluateAllOverlappingEntities` turns the object on briefly, `OnEnable` now sets the correct visibility instead of keeping a stale enabled flag.

A test should disable the zone, kill an attacker, re-enable the zone and check that the renderer is off. It should also check that a zone whose attackers are all alive becomes visible when enabled.

@@ -114,8 +114,9 @@
 
         void OnEnable()
         {
-            // Show only reveals the mesh if the attack can still fire, so a re-enabled zone with
-            // dead attackers stays hidden.
+            // Show reveals the mesh only if the attack can still fire and hides it otherwise, so a
+            // re-enabled zone whose attackers died while it was disabled (when no onDie handler
+            // was attached) does not stay visible.
             Show();
 
             if (attackingEntities != null)
@@ -257,10 +258,10 @@
         {
             if (meshGenerator != null && meshGenerator.meshRenderer != null)
             {
-                if (canAttack)
-                {
-                    meshGenerator.meshRenderer.enabled = true;
-                }
+                // Visibility follows canAttack both ways. A renderer left enabled from earlier must
+                // be switched off if the attack can no longer fire, e.g. after attackers died
+                // while the zone was disabled.
+                meshGenerator.meshRenderer.enabled = canAttack;
             }
         }
 
